ZoneTracker hands out at most one tick per field on each call, however far behind a field is. After a long frame, a pause or a loading hitch, a Mage zone or Rain of Arrows field that owes several ticks pays them out one per frame over the next few frames. Damage trickles in late, and the field stays listed past its lifetime. The plugin should be able to ask for everything a field owes, with the tick count and total damage, and settle it in one pass. The existing one-tick-per-call behaviour must stay exactly as it is for current callers.

Today `Due(double tickSeconds, double now)` walks `_zones`. It skips any zone whose `NextTick` is still after `now`. For each other zone it adds the zone once to the result, advances `NextTick` by one `tickSeconds` and decrements `TicksLeft`. At the end it removes every zone whose `TicksLeft` has reached zero or below. Each field therefore yields one tick per call, no matter how many intervals have passed. The doc comment says so, and the cause is plain: there is no loop per zone, only a single step.

Take a concrete case. Ticks are 1 s and a field lands at `now` = 0 with three ticks, so `NextTick` = 1 and `TicksLeft` = 3. A stall means the next call comes at `now` = 3.5. The present code returns the zone once and leaves `NextTick` = 2 and `TicksLeft` = 2. The next frame returns it again, and so does the one after, before the field is finally removed. That is three frames of trickled damage and a field that lingers in `Zones` for the visuals. With the new catch-up query the same call at 3.5 returns one entry with 3 ticks and damage of three times `DamagePerTick`. `NextTick` ends at 4 and `TicksLeft` at 0, so the field is gone in that same call. A call at exactly `now` = 2.0 yields 2 ticks, because the comparison is `<=`, and leaves one tick for later.

I could change `Due` itself to repeat ticks, but its callers iterate zones and apply `DamagePerTick` once per entry. Both the Mage zone code and the Ranger rain code do that, so silently owing them more damage per entry would break them. Repeating the same zone several times in the returned sequence is another option. It would technically work with the current foreach loops, but it is wasteful and hides the count. Instead I add a small read-only `Hit` value that carries the `Zone`, the number of `Ticks` and a derived `Damage`. A new `DueAll` returns those hits, with a `MageConfig` overload to mirror the existing `Due` pair.

To keep the two paths from drifting, both go through one private `Collect(tickSeconds, now, maxTicks)`. `Due` calls it with a cap of 1 and projects the zones back out, so its order, its eager list and its removal behaviour are unchanged. `DueAll` passes `int.MaxValue`.

The per-zone loop has a subtle edge to preserve. A zone whose tick count rounds to 0, such as a lifetime shorter than half a tick, still ticks once under the present code: it is due, it is added, and `TicksLeft` goes to -1 before removal. So the loop is a do-while. The first tick happens whenever the zone is due, and further ticks require `ticks < maxTicks`, `TicksLeft > 0` and `NextTick <= now`. With a cap of 1 this matches the old single step exactly.

The `TicksLeft > 0` bound also protects `DueAll` when `tickSeconds` is zero or negative. In that case `NextTick` never moves forward, and without the bound the loop would spin until `ticks` reached `int.MaxValue`. With it, the loop simply drains the remaining ticks in one call.

Nothing in `Add` or in the `Zone` shape changes, so lines such as `Tracker.Add(cfg, ...)`, `RainFields.Due(RangerConfig.RainTickSeconds, Time.time)` and the distance helper over `ZoneTracker.Zone` still compile and get what they get today. The `Due` comment gains a note that overdue ticks spill into later calls, so the difference between the two queries is stated where callers look.

Tests should pin down several things. `Due` after a 3.5 s gap still returns one zone per call across three calls. `DueAll` at 3.5 returns a single hit with `Ticks` 3 and removes the field. A call at exactly 2.0 yields 2 ticks and leaves `Count` at 1. A zero-tick field ticks once under both queries. `DueAll` with `tickSeconds` 0 terminates and empties the tracker.

@@ -17,6 +17,17 @@
 
         internal Zone(float x, float y, float z, float damagePerTick, double nextTick, int ticks)
         { X = x; Y = y; Z = z; DamagePerTick = damagePerTick; NextTick = nextTick; TicksLeft = ticks; }
+    }
+
+    /// <summary>One field's share of a catch-up pass: how many of its ticks came due at once.</summary>
+    public readonly struct Hit
+    {
+        public Zone Zone { get; }
+        public int Ticks { get; }
+        /// <summary>The field's per-tick damage times the ticks owed.</summary>
+        public float Damage => Zone.DamagePerTick * Ticks;
+
+        internal Hit(Zone zone, int ticks) { Zone = zone; Ticks = ticks; }
     }
 
     private readonly List<Zone> _zones = new();
@@ -43,19 +54,38 @@
     }
 
     public IEnumerable<Zone> Due(MageConfig cfg, double now) => Due(cfg.ZoneTickSeconds, now);
+    public IReadOnlyList<Hit> DueAll(MageConfig cfg, double now) => DueAll(cfg.ZoneTickSeconds, now);
 
-    /// <summary>The fields whose next tick is due at now; each gives one tick per call.</summary>
+    /// <summary>The fields whose next tick is due at now; each gives one tick per call, so overdue ticks spill into later calls.</summary>
     public IEnumerable<Zone> Due(double tickSeconds, double now)
     {
         var due = new List<Zone>();
+        foreach (var hit in Collect(tickSeconds, now, 1)) due.Add(hit.Zone);
+        return due;
+    }
+
+    /// <summary>
+    /// The fields with ticks due at now, each with every tick it owes up to its remaining count,
+    /// so a long frame or a pause settles in one call instead of trickling out one tick per call.
+    /// </summary>
+    public IReadOnlyList<Hit> DueAll(double tickSeconds, double now) => Collect(tickSeconds, now, int.MaxValue);
+
+    private List<Hit> Collect(double tickSeconds, double now, int maxTicks)
+    {
+        var hits = new List<Hit>();
         foreach (var zone in _zones)
         {
             if (zone.NextTick > now) continue;
-            due.Add(zone);
-            zone.NextTick += tickSeconds;
-            zone.TicksLeft--;
+            int ticks = 0;
+            do
+            {
+                zone.NextTick += tickSeconds;
+                zone.TicksLeft--;
+                ticks++;
+            } while (ticks < maxTicks && zone.TicksLeft > 0 && zone.NextTick <= now);
+            hits.Add(new Hit(zone, ticks));
         }
         _zones.RemoveAll(z => z.TicksLeft <= 0);
-        return due;
+        return hits;
     }
 }
